Entering a value for a property with a drop-down list only works when the text equals an entry's displayed text exactly. A different capital letter or a stray blank leaves the user with no value at all, though the meaning is clear. Such input should resolve to the intended entry. Exact matches keep priority, and text that fits several entries equally, or none, should still yield no value.

When the property has a DropDownList, TryGetValidParameterValue walks the value members and compares each localized text with the input using ==. That comparison is ordinal, so case and every blank count. If nothing matches, FirstOrDefault gives null, and the method still reports Success with outValue set to null. A near miss therefore ends exactly like nonsense: a successful status and no value to go with it.

Take a list whose entry with value member "1" is displayed as "Enabled". Today "Enabled" gives "1", while "enabled" and "Enabled " both give null. With a second, more tolerant pass, all three give "1". The exact comparison has to run first and still take the first hit, so that whatever resolves today resolves to the same value member. The tolerant pass only gets a say where the result would have been null.

Simply swapping == for a case-insensitive comparison would be shorter, but it is wrong for lists where case carries meaning. With entries "mW" and "MW", the input "MW" would land on whichever comes first. Running the exact pass first settles that. For "Mw", both entries fit in the tolerant pass and I don't want to guess, so the result stays null. If several entries share the same value member there is nothing to be ambiguous about, so I count distinct value members and not entries. I compare with OrdinalIgnoreCase because the displayed texts follow LanguageHandler.CurrentUiCulture, which need not be the thread's culture; a comparison bound to the thread's culture could treat the same list differently from one machine to another. The cost is that language-specific case pairs, such as the Turkish dotless i, are not folded.

Null and blank input need a little care. The exact pass accepts them as it does now, so an entry with an empty text is still found by an empty string. After trimming, though, an empty remainder should stop the search, otherwise a few spaces would select such an entry. Displayed texts are trimmed as well, since a translation may carry a trailing blank. I leave the Success status for unmatched input alone: BitFormatter and the float formatter both call this base validation, and probably act on what it returns, so a different status there would be a separate decision. They gain the tolerant matching without any work of their own. The summary comment speaks only of the first match, so it has to describe the second pass and the null result too.

Tests should pin down an exact hit, a hit by case alone, a hit with surrounding blanks, the "mW"/"MW" pair with "MW" and with "Mw", two entries sharing one value member, blank input, and unknown text still giving Success with null. A property without a drop-down should still return InvalidValue with its input untouched, blanks included.

@@ -51,17 +51,16 @@
 
 		/// <summary>
 		/// Drop-down input is the displayed text, which is matched against each entry's localized
-		/// text; the value member of the first match is returned. Without a drop-down, InvalidValue
-		/// comes back with the input unchanged, which subclasses take as the cue to run their own
-		/// checks.
+		/// text; the value member of the first exact match is returned. Failing that, case and
+		/// surrounding blanks are ignored. Input that fits no entry gives null with Success.
+		/// Without a drop-down, InvalidValue comes back with the input unchanged, which subclasses
+		/// take as the cue to run their own checks.
 		/// </summary>
 		public virtual PropertyValueValidationStatus TryGetValidParameterValue(string value, out string outValue)
 		{
 			if (Property.DropDownList != null)
 			{
-				string text = Property.DropDownList.Cast<IDropDownListItem>().Select(x => x.ValueMember)
-					.FirstOrDefault(x => Property.DropDownList.GetTextByValue(x, LanguageHandler.CurrentUiCulture) == value);
-				outValue = text;
+				outValue = FindDropDownValue(value);
 				return PropertyValueValidationStatus.Success;
 			}
 
@@ -132,5 +131,32 @@
 
 			return roundedValue.ToString(CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>
+		/// An exact match wins, so entries such as "mW" and "MW" stay distinct. Input that fits
+		/// several values only when case and blanks are ignored is ambiguous and gives null.
+		/// </summary>
+		private string FindDropDownValue(string displayedText)
+		{
+			var entries = Property.DropDownList.Cast<IDropDownListItem>().Select(x => x.ValueMember)
+				.Select(x => new { Value = x, Text = Property.DropDownList.GetTextByValue(x, LanguageHandler.CurrentUiCulture) });
+
+			var exact = entries.FirstOrDefault(x => x.Text == displayedText);
+			if (exact != null)
+			{
+				return exact.Value;
+			}
+
+			var trimmed = displayedText?.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return null;
+			}
+
+			var candidates = entries
+				.Where(x => string.Equals(x.Text?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+				.Select(x => x.Value).Distinct().Take(2).ToList();
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
 	}
 }
